Highlighted rows become hard or impossible to read when Windows uses a color scheme with light window text, such as a dark high-contrast theme. The row background is always a fixed light blue, while the text follows the system setting, so white text lands on pale blue. Highlighted text should stay legible on both highlight shades whatever the scheme, including when the user switches schemes while the program runs. Where the system text color already reads well, keep it. It is acceptable that a fore color set by a caller on the shared appearance is replaced at the next request.

The two highlight shades are literal values: 205, 220, 255 for the paler one and 128, 192, 254 for the other. The fore color set beside them is SystemColors.WindowText, which belongs to the user's Windows scheme. One half of the pair is fixed and the other half moves, and nothing checks that they still work together. With the usual black window text the result is fine. With a scheme made for dark windows, the text turns light while the row stays light blue.

The size of the problem can be worked out with the usual relative-luminance contrast ratio, which runs from 1 for identical brightness to 21 for black on white. The paler shade has a luminance of about 0.71, so white window text on it gives about 1.4. On the stronger shade, with a luminance of about 0.49, white gives about 1.9. Pure green text, which some high-contrast schemes use, comes out almost exactly at 1 on the paler shade. The present code hands back all of these as they are, because the UseForeColor option makes the chosen color override the control's own.

The smallest cure would be to write black in place of the system color. That works for today's two shades, but it discards the user's window text color even when it reads perfectly well, and it ties a method that takes the background as a parameter to an assumption that the background is light. I prefer to keep WindowText as the first choice and replace it only when it fails against the background actually in use. The opposite approach, taking the background from the system as well, would change the look of the highlight itself, and nothing calls for that.

The threshold I use is 4.5, the common accessibility minimum for normal-sized text. Below it, the text becomes black or white, whichever contrasts more with the background. With white window text on 205, 220, 255, the ratio of about 1.4 fails, black scores about 15.3, and the row gets black text. With black window text on the same shade, the ratio of about 15.3 passes and the appearance still receives SystemColors.WindowText, exactly as now. On 128, 192, 254 black scores about 10.9, so the same two outcomes follow there.

Choosing the color only when the appearance is built would leave a gap. The objects live in static fields, so a decision made under one scheme would last for the life of the process. If the program starts with black window text, WindowText is kept, and since that is a system color it follows a later switch to white, bringing the fault back. If it starts under a dark scheme, the fallback black would stay even after the user returns to a scheme whose own color is readable. So each getter has to repeat the choice when it returns an appearance that already exists.

That repeat must not create a new object. DataSubSettingControl calls the getter for both its Assign and its back brush, and SelectProjectsDlg stores the second appearance in a Tag, so the shared instance has to remain the same one. I update it in place and write the fore color only when it differs, which avoids needless change notifications if the appearance raises them. The background for the comparison comes from the appearance's own BackColor, so a caller that has altered the shared back color still gets text that suits it.

This does narrow one thing the file header promises. It says that a change made by one caller shows wherever the appearance is used; for the fore color, that now holds only until the next request. The known callers assign from the appearance, take its back brush or hold a reference to it, so probably none depends on setting that color, but it is worth checking. The header comment has to state the exception.

The cost is a few power calculations per request, and the getters are probably called while rows are painted. For one color pair at a time this is negligible, so I add no further stored state that would itself need to be kept in step with the scheme.

A test should pin that black window text yields WindowText itself and not a literal black, that white or green window text yields black on both shades, and that two successive requests return the same instance. It is also worth setting the shared fore color to something unreadable and confirming that the next request repairs it. Because SystemColors reads the live desktop, the first two cases need either a machine set to the right scheme or a direct check of the color choice.

@@ -2,6 +2,8 @@
  * Supplies DevExpress appearance objects for highlighted rows in two background shades, plus a
  * tooltip font. Each appearance is built on first request and cached in a static field. Every
  * later call gets that same instance, so a change made by one caller shows wherever it is used.
+ * The fore color is the exception: it is chosen again on each request, so that the text stays
+ * readable on the highlight when the Windows color scheme changes.
  */
 using System.Drawing;
 using Connectivity.Common;
@@ -33,6 +35,10 @@
                 // GetHighlightledRowAppearance2.
                 s_highlightedRowAppearance = CreateHighlightedRowAppearanceObj(Color.FromArgb(205, 220, 255));
             }
+            else
+            {
+                RefreshForeColor(s_highlightedRowAppearance);
+            }
             return s_highlightedRowAppearance;
         }
 
@@ -42,6 +48,10 @@
             {
                 s_highlightedRowAppearance2 = CreateHighlightedRowAppearanceObj(Color.FromArgb(128, 192, 254));
             }
+            else
+            {
+                RefreshForeColor(s_highlightedRowAppearance2);
+            }
             return s_highlightedRowAppearance2;
         }
 
@@ -49,7 +59,7 @@
         {
             AppearanceObject result = new AppearanceObject("HighlightedRow");
             result.BackColor = backgroundColor;
-            result.ForeColor = SystemColors.WindowText;
+            result.ForeColor = ChooseForeColor(backgroundColor);
             // Each Use flag makes the matching value override the control's defaults. Without
             // these flags, the back color, fore color, font and text options set here would not
             // take effect.
@@ -67,7 +77,50 @@
             return result;
         }
 
+        // The user may have switched the Windows color scheme since the appearance was built.
+        private static void RefreshForeColor(AppearanceObject appearance)
+        {
+            Color foreColor = ChooseForeColor(appearance.BackColor);
+            if (appearance.ForeColor != foreColor)
+            {
+                appearance.ForeColor = foreColor;
+            }
+        }
+
+        // Keeps the system window text color where it reads well on the background. Otherwise
+        // returns black or white, whichever stands out more.
+        private static Color ChooseForeColor(Color backgroundColor)
+        {
+            if (GetContrast(SystemColors.WindowText, backgroundColor) >= MinTextContrast)
+            {
+                return SystemColors.WindowText;
+            }
+            bool blackIsBetter = GetContrast(Color.Black, backgroundColor) >= GetContrast(Color.White, backgroundColor);
+            return blackIsBetter ? Color.Black : Color.White;
+        }
+
+        // Contrast ratio of two colors, from 1 (same luminance) to 21 (black on white).
+        private static double GetContrast(Color first, Color second)
+        {
+            double luminance1 = GetLuminance(first);
+            double luminance2 = GetLuminance(second);
+            return (System.Math.Max(luminance1, luminance2) + 0.05) / (System.Math.Min(luminance1, luminance2) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         #region private variables
+        // Lowest contrast ratio at which normal-sized text counts as readable.
+        private const double MinTextContrast = 4.5;
         private static AppearanceObject s_highlightedRowAppearance = null;
         private static AppearanceObject s_highlightedRowAppearance2 = null;
         #endregion
